The update tests only ever serve responses with a Content-Length. A download without a known size is never exercised, even though a comment in the test server says BaixarAsync then reports only 0 and 1. Nothing shows that such a download still saves the package, still checks the hash and still cleans up when the hash is wrong. A feed served without a size is also untested. So is a feed address on a live server that answers 404. Add tests for all of these, so these paths are covered like the sized ones.

The fixture runs an HttpListener that looks up each request path in _arquivos. When the path is registered, Servir sets ContentLength64 to the body length, writes the whole array and closes the response. Every other path gets a 404. So every test response that has a body has a known size. The comment on that line explains why: without a Content-Length, BaixarAsync would report only 0 and 1, and the progress test would fail.

That comment documents a second behaviour of BaixarAsync, but no test checks it. A release host, proxy or CDN can well send the package with chunked transfer encoding. In that case the service goes down its no-total branch. Nothing here shows that this branch still writes the package, still runs the hash check, or still deletes the file on a mismatch. The feed has the same blind spot. VerificarAsync is only ever fed a sized response. The unreachable case uses a fresh port with nobody listening, so a refused connection is covered but an HTTP error status from a live server is not.

What I want is a way to mark individual paths as served without a size. The fixture then serves them chunked, and the new cases use that. I do not want a second listener or a second fixture class. The existing design, one listener per test instance on its own free port, already handles isolation. Adding another server would only duplicate Servir.

My first idea is to turn _arquivos into a map from path to a record holding the bytes and a flag. That would change every existing registration, including the feed theory's `_arquivos["/versao.json"] = ...` line, for a feature most tests do not use. A separate HashSet<string> of paths to serve chunked leaves every existing registration alone, and Servir consults it only after it has found a body. A path missing from the set behaves exactly as it does today, so the current tests keep their sized responses.

In Servir, a marked path sets SendChunked on the response and does not set ContentLength64. I also want the body written in several pieces rather than in one WriteAsync. That way the client really receives more than one chunk and the download cannot finish in one read by accident. Blocks of 65_536 bytes are enough. A 300_000 byte body goes out as four full blocks of 65_536, which is 262_144 bytes, and a last block of 37_856. Math.Min keeps the last slice inside the array. An unmarked path keeps its existing two lines exactly: ContentLength64 and a single WriteAsync of corpo. I keep the existing comment and move it onto the sized branch, where it still applies.

The Pacote helper is the one place that registers the package, so it gets an optional semTamanho parameter that defaults to false. With true, it also adds "/pacote.zip" to the set. Every current call passes two arguments and so keeps today's sized response. Because xUnit builds a new instance for every test, the set starts empty each time, and no test can leak a chunked marking into another.

For the download, I add a chunked counterpart of the progress test. It uses the same 300_000 random bytes and an upper-case hex hash from Convert.ToHexString, which also covers the other letter case on the success path now that the sized test uses lower case. Under the present server that same download would carry a Content-Length of 300000. Progress would then contain at least one fraction between 0 and 1, and the existing assertions rely on that. Under the chunked serving, the documented behaviour is that the list is exactly 0 followed by 1. So the new test compares the whole list against new[] { 0d, 1d } rather than checking counts and order. That pins the no-total branch exactly: an extra report, a missing final 1, or a NaN from dividing by an unknown length would all fail it. The test then reads the single zip in the program folder and compares its bytes with the content, just as the sized test does.

The second download case is the chunked mismatch. It hashes the content plus one extra byte, as the existing mismatch test does, but it lower-cases the result. The existing mismatch test leaves it in upper case, so together they cover a wrong hash in both cases. It expects InvalidDataException and an empty PacotesBaixados afterwards. This matters because the file is written with no known length, so the service cannot compare sizes up front. The hash is the only guard, and the cleanup on that branch has to run too.

On the feed side, I add two facts rather than widening the theory. The theory's InlineData rows rely on null meaning an address with no server. Adding a third meaning through a string marker would make that table harder to read. The first fact points KC_ATUALIZACAO at the live base address plus versao.json and registers nothing. The listener therefore answers 404, and VerificarAsync must return null, which matches the promise in the theory name that it never throws. Whether the service fails on the status or fails to parse the empty body, the result must be null either way.

The second fact registers the same newer-version JSON the theory uses, with Resto and sha256 "ab", and also marks "/versao.json" as chunked. It expects Versao to be "99.1.0" and the same Notas, Url and Pacote values the theory checks. The service probably reads the feed with HttpClient, which handles chunked bodies without help. The point of the test is that reading the feed must not depend on a Content-Length being present, for example by pre-sizing a buffer from it.

Both feed facts overwrite KC_ATUALIZACAO. Dispose already restores the value saved in _feedAntes, and the collection attribute keeps these tests from running in parallel, so the new facts need nothing extra for that. Downloads go to LogService.PastaPrograma like the existing ones. The chunked success test asserts Single on that folder in the same way, so it shares the existing assumption that a new download replaces any earlier one.

Edge cases in the server change: an empty body marked as chunked would just skip the write loop and send a terminating chunk. No test uses that, but it does not break. The loop never runs past the array because the slice length is the smaller of the block size and what remains. If a test marks a path but does not register it, the 404 branch still runs, because the set is checked only after TryGetValue succeeds. I leave the 404 branch as it is.

The header comment lists exactly what the feed and download cases check, so it has to mention the 404 feed and the chunked serving. Otherwise it becomes incomplete. The comment in Servir stays true on the sized branch, and I add a short one on the chunked branch that says why the body is written in blocks. No existing assertion is loosened or removed. The existing tests send exactly what they send today, and the new cases only add coverage of the no-size path and the HTTP error path.

@@ -3,9 +3,10 @@
  * URL path, with KC_ATUALIZACAO pointed at it for the feed. Each test registers its files first
  * and then calls the service, and Dispose closes the listener and restores the variable. The feed
  * cases check that VerificarAsync returns null rather than throwing on an older or equal version,
- * a missing field, broken JSON or an unreachable address. The download cases check progress
- * reports, the case-insensitive hash check and cleanup, and LimparSobras is checked against *.old
- * files at two folder depths.
+ * a missing field, broken JSON, an unreachable address or a 404 from a live server. Paths listed in
+ * _semTamanho are served chunked, without a Content-Length, for both the feed and the package. The
+ * download cases check progress reports with and without a known size, the case-insensitive hash
+ * check and cleanup, and LimparSobras is checked against *.old files at two folder depths.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
 
     // servidor do feed e do pacote: caminho -> conteúdo
     readonly Dictionary<string, byte[]> _arquivos = [];
+    /// <summary>
+    /// Registered paths that are answered chunked, with no Content-Length, so the client never
+    /// learns the total size in advance.
+    /// </summary>
+    readonly HashSet<string> _semTamanho = [];
     readonly HttpListener _servidor = new();
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own listener on its own
@@ -74,10 +80,22 @@
             // EnsureSuccessStatusCode.
             if (_arquivos.TryGetValue(ctx.Request.Url!.AbsolutePath, out var corpo))
             {
-                // Without a Content-Length, BaixarAsync would report only 0 and 1, and the
-                // progress test would fail.
-                ctx.Response.ContentLength64 = corpo.Length;
-                await ctx.Response.OutputStream.WriteAsync(corpo);
+                if (_semTamanho.Contains(ctx.Request.Url!.AbsolutePath))
+                {
+                    // Written in blocks so the client really receives several chunks instead of
+                    // the whole body in one read.
+                    ctx.Response.SendChunked = true;
+                    for (int i = 0; i < corpo.Length; i += 65_536)
+                        await ctx.Response.OutputStream.WriteAsync(
+                            corpo.AsMemory(i, Math.Min(65_536, corpo.Length - i)));
+                }
+                else
+                {
+                    // Without a Content-Length, BaixarAsync would report only 0 and 1, and the
+                    // progress test would fail.
+                    ctx.Response.ContentLength64 = corpo.Length;
+                    await ctx.Response.OutputStream.WriteAsync(corpo);
+                }
             }
             else ctx.Response.StatusCode = 404;
             ctx.Response.Close();
@@ -92,10 +110,12 @@
 
     /// <summary>
     /// Only the Pacote URL and the hash matter to BaixarAsync; the version is never compared there.
-    /// </summary>
-    AtualizacaoService.InfoAtualizacao Pacote(byte[] conteudo, string sha256)
+    /// With semTamanho the package is served chunked, without a Content-Length.
+    /// </summary>
+    AtualizacaoService.InfoAtualizacao Pacote(byte[] conteudo, string sha256, bool semTamanho = false)
     {
         _arquivos["/pacote.zip"] = conteudo;
+        if (semTamanho) _semTamanho.Add("/pacote.zip");
         return new("9.9.9", "", "https://kits-site.example/", _base + "pacote.zip", sha256);
     }
 
@@ -135,6 +155,31 @@
     }
 
     [Fact]
+    public async Task VerificarComFeedAusenteNoServidorDevolveNull()
+    {
+        // The listener is up but nothing is registered at /versao.json, so the answer is a 404
+        // rather than a refused connection.
+        Environment.SetEnvironmentVariable("KC_ATUALIZACAO", _base + "versao.json");
+
+        Assert.Null(await AtualizacaoService.VerificarAsync());
+    }
+
+    [Fact]
+    public async Task VerificarLeFeedSemContentLength()
+    {
+        _arquivos["/versao.json"] = System.Text.Encoding.UTF8.GetBytes(
+            "{\"versao\":\"99.1.0\"," + Resto + ",\"sha256\":\"ab\"}");
+        _semTamanho.Add("/versao.json");
+        Environment.SetEnvironmentVariable("KC_ATUALIZACAO", _base + "versao.json");
+
+        var info = await AtualizacaoService.VerificarAsync();
+
+        Assert.NotNull(info);
+        Assert.Equal(("99.1.0", "Notas", "https://kits-site.example/", "http://127.0.0.1/p.zip", "ab"),
+            (info.Versao, info.Notas, info.Url, info.Pacote, info.Sha256));
+    }
+
+    [Fact]
     public async Task BaixarInformaProgressoAteUmEGuardaOPacoteQuandoOHashConfere()
     {
         var conteudo = RandomNumberGenerator.GetBytes(300_000);
@@ -164,6 +209,35 @@
             AtualizacaoService.BaixarAsync(Pacote(conteudo, outro), new Anotacoes()));
 
         // The mismatch branch deletes the zip before throwing.
+        Assert.Empty(PacotesBaixados());
+    }
+
+    [Fact]
+    public async Task BaixarSemContentLengthInformaSoZeroEUmEGuardaOPacote()
+    {
+        var conteudo = RandomNumberGenerator.GetBytes(300_000);
+        var progresso = new Anotacoes();
+
+        // hash em maiúsculas, o outro caso da comparação
+        await AtualizacaoService.BaixarAsync(
+            Pacote(conteudo, Convert.ToHexString(SHA256.HashData(conteudo)), semTamanho: true), progresso);
+
+        // With no total to divide by there are no fractions, only the start and the end.
+        Assert.Equal(new[] { 0d, 1d }, progresso.Valores);
+        Assert.Equal(conteudo, File.ReadAllBytes(Assert.Single(PacotesBaixados())));
+    }
+
+    [Fact]
+    public async Task BaixarSemContentLengthComHashErradoLancaENaoDeixaArquivo()
+    {
+        var conteudo = RandomNumberGenerator.GetBytes(200_000);
+        // Same mismatch as above, but in lower case and with no size known up front, so the hash
+        // is the only guard.
+        string outro = Convert.ToHexString(SHA256.HashData(conteudo.Append((byte)0).ToArray())).ToLowerInvariant();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            AtualizacaoService.BaixarAsync(Pacote(conteudo, outro, semTamanho: true), new Anotacoes()));
+
         Assert.Empty(PacotesBaixados());
     }
 
